The validation window asks its controller for pending content only when the user enters it. If its tab comes to the front without receiving the focus, nothing asks for the pending page, so the panel can keep showing old or empty results until somebody clicks inside it.

Pending content should also load when the window becomes visible, and when a controller is assigned to a window that is already visible. Showing the window several times in quick succession should lead to one load, and no load should remain outstanding after the window closes. Entering the window must keep loading immediately, as it does today.

The only line in this window that asks for pending content is the call to controller.LoadContent() inside ValidationWindow_Enter. Enter is a focus event: Windows Forms raises it when the window or one of its children becomes the active control. It says nothing about whether the user can see the window. The header comment describes the same rule, namely that entering the window asks the controller to load anything pending.

For a docked tool window, being visible and having the focus are separate matters. Code can bring a tab to the front while the caret stays in another view, and a saved layout can open with this tab already in front. The user then looks at the validation results, but no Enter event has been raised and LoadContent has not been called from here. Whatever the controller is holding back stays held back until a click moves the focus inside.

The signal that matches the need is the change of visibility, so I override OnVisibleChanged and request a load whenever Visible is true afterwards. The class already overrides OnFormClosed, so an override fits its style and needs no designer wiring. VisibleChanged is also raised on a child when its parent is shown or hidden, which should cover a container that slides in and out. I expect the docking library to toggle Visible as it switches tabs, and that is worth confirming once by hand.

I do not want to call LoadContent directly from OnVisibleChanged. At that moment the docking code is probably still in the middle of switching tabs. IsToolVisible compares TabToolsOrchestrator.CurrentBottomTool with this window, and that property may not have been updated yet. If the controller consults IsToolVisible before loading, which seems likely, a synchronous call could be ignored and the problem would remain. Posting the load with BeginInvoke lets the current message finish first, and the load then runs on the same UI thread.

A single boolean, loadRequested, carries the state. RequestLoad returns immediately when the flag is already set. Otherwise it sets the flag and posts the callback. RunRequestedLoad clears the flag before it calls the controller, so a request made during the load is honoured rather than swallowed. Suppose the tab is shown, hidden and shown again before the message queue is processed. Today that gives zero calls to LoadContent if the focus never arrives. With the flag it gives exactly one call, because the second showing finds loadRequested already true.

BeginInvoke throws if the control has no window handle, so RequestLoad posts only when IsHandleCreated is true. If there is no handle yet, the flag stays set and OnHandleCreated posts the callback later. The same override covers a handle that is recreated while a request is outstanding, since the posted message may have been lost with the old handle. If both messages do arrive, the first clears the flag and the second returns without doing anything.

The state can change between posting and running, so RunRequestedLoad checks it again. It calls LoadContent only if a controller is present, the window is still visible and IsSomethingDisposed() returns false. A tab that is shown and then hidden before the callback runs therefore causes no load, and the next showing makes a new request. Using IsSomethingDisposed() keeps the window on the same test that, according to its comment, already stops the controller from scheduling loads. That comment needs to mention the queued load as well.

Closing needs one more step. OnFormClosed tells the controller that the form has closed, and a load posted just before that could otherwise reach the controller afterwards. Clearing loadRequested straight after base.OnFormClosed(e), and before controller.OnFormClosed(), turns any callback still in the queue into a no-op. I considered a separate closed flag, but clearing the request is enough, because a callback without a request returns at once.

The order of construction also matters. DockedToolsForm creates the window with new ValidationWindow(), and the controller arrives separately through the Controller property. If the window is already visible at that point, the request made on showing may have run with controller still null, and it would have been dropped. The setter therefore requests a load when the assigned controller is not null and Visible is true. For a window that is still hidden, the setter does what it does now, and the cast and the getter stay as they are.

I leave ValidationWindow_Enter calling LoadContent synchronously. Routing it through the queue would delay something that is immediate today, for no gain. I also choose not to clear loadRequested there. A click on a background tab may show the window and enter it within the same message, and the Enter call could then come before CurrentBottomTool has caught up. Keeping the queued request means a second call follows. Since LoadContent loads what is pending, that second call should find nothing left to do, although this depends on the controller and should be checked there.

Two cases show the difference. When code brings the tab forward and the focus stays elsewhere, the present lines call LoadContent zero times, and the new ones call it once, after the current message has been handled. When the user clicks inside a window that is already visible, no visibility change occurs, so both the present and the new lines call LoadContent once, directly from Enter.

A test needs a form with a message loop and a controller whose LoadContent calls can be counted. It should pin down that showing without focus gives one call after the queue has been pumped and none before, and that showing twice before pumping still gives one. It should also check that hiding or closing before pumping gives none, and that assigning a controller to a visible window gives one. The header comment has to change too, because entering is no longer the only trigger and showing works through the message queue.

@@ -1,9 +1,10 @@
 /*
  * Bottom-docked tool window that hosts a ValidationPanel and lets a ValidationWindowController
  * drive it. The controller hands over the selected page through SetValidationPanelContent, which
- * goes straight to the panel's own controller. Entering the window asks the controller to load
- * anything pending. ShowInCode and ShowInDom are not stored here; subscriptions pass through to
- * the panel controller.
+ * goes straight to the panel's own controller. Both showing and entering the window ask the
+ * controller to load anything pending: entering does so at once, showing does so through the
+ * message queue, so that the docking code can finish switching tabs first. ShowInCode and
+ * ShowInDom are not stored here; subscriptions pass through to the panel controller.
  */
 using System;
 using BrameVel.WinFormGui.Controls;
@@ -24,6 +25,11 @@
 		private ValidationWindowController controller;
 		private ValidationPanelController panelController;
 
+		/// <summary>
+		/// True while a load requested by showing the window has neither run nor been dropped.
+		/// </summary>
+		private bool loadRequested = false;
+
 		public ValidationWindow()
 		{
 			InitializeComponent();
@@ -34,7 +40,30 @@
 		protected override void OnFormClosed(System.Windows.Forms.FormClosedEventArgs e)
 		{
 			base.OnFormClosed(e);
+			// A load that is still queued must not reach the controller after this point.
+			loadRequested = false;
 			controller.OnFormClosed();
+		}
+
+		/// <summary>
+		/// A tab can come to the front without getting the focus, in which case Enter is not raised.
+		/// </summary>
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (Visible)
+				RequestLoad();
+		}
+
+		/// <summary>
+		/// Queues a load that was requested before there was a handle to post it to, or whose
+		/// message may have been lost with the previous handle.
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (loadRequested)
+				PostLoad();
 		}
 
 		public bool IsToolVisible()
@@ -54,6 +83,37 @@
 
 
 
+		/// <summary>
+		/// Asks for one load once the current message has been handled. Further requests are
+		/// ignored until that load has run or been dropped.
+		/// </summary>
+		private void RequestLoad()
+		{
+			if (loadRequested)
+				return;
+			loadRequested = true;
+			if (IsHandleCreated)
+				PostLoad();
+		}
+
+		private void PostLoad()
+		{
+			BeginInvoke(new System.Windows.Forms.MethodInvoker(RunRequestedLoad));
+		}
+
+		private void RunRequestedLoad()
+		{
+			if (!loadRequested)
+				return;
+			loadRequested = false;
+			if (controller != null && Visible && !IsSomethingDisposed())
+				controller.LoadContent();
+		}
+
+		/// <summary>
+		/// Loads at once. A request queued by showing the window is left to run as well, because
+		/// the current bottom tool may not be up to date yet when the window is entered.
+		/// </summary>
 		private void ValidationWindow_Enter(object sender, EventArgs e)
 		{
 			controller.LoadContent();
@@ -103,7 +163,8 @@
 		}
 
 		/// <summary>
-		/// Checks only the panel; once it is disposed the controller stops scheduling loads.
+		/// Checks only the panel; once it is disposed the controller stops scheduling loads, and a
+		/// load queued by this window is dropped.
 		/// </summary>
 		public bool IsSomethingDisposed()
 		{
@@ -115,7 +176,13 @@
 		public BrameVel.WinFormGui.Forms.IController Controller
 		{
 			get { return controller; }
-			set { controller = (ValidationWindowController)value; }
+			set
+			{
+				controller = (ValidationWindowController)value;
+				// A load requested before the controller was known may already have been dropped.
+				if (controller != null && Visible)
+					RequestLoad();
+			}
 		}
 	}
 }
